The checks that tie calls and bindings to a device, a run or earlier work treat a missing identifier as a real one. If both sides lack the id, they count as equal: an entry with no device id suits a filter with none, and a binding with no run id belongs to a plan whose state has none. A plan binding that names no call, device or target work is accepted too. A missing or empty id should never match, and such incomplete plan bindings should be refused. Results for fully identified entries and bindings must stay the same.

The three stateful predicates all answer an identity question. DeviceEntryFilter2 starts by asking whether an entry is meant for this device, PlanBindingPredicate asks whether a binding belongs to the plan's run, and BindingMatchPredicate asks whether an older binding concerns the same work on the same device and epoch. Each of them leans on the static String.Equals to decide.

That method is ordinal, which is what I want, but it also returns true when both arguments are null, and of course when both are empty. For a plain string comparison that is fine. For an identity check it is wrong: two absent ids say nothing about whether two things are the same. The comments in the device filter and in the plan predicate even spell the null case out as current behaviour, so it is a known property of the lines and not a misreading on my part.

The plan predicate has a second gap of the same nature. Once the run id matches, the only remaining question is whether targetExecId is greater than zero. A binding with a null callExecId2, deviceId2 or targetWorkId therefore passes as long as its number is positive. The ownership commit maps bindings to keys through BindingKeyGetter and sorts its receipts by their own key selectors, so a binding without a call id probably ends up sharing a null key with nothing useful behind it.

Some values make this concrete. Take a binding with runId4 null, targetExecId 1, and a plan whose CurrentState.runId6 is also null. Today the first comparison is true and 1 > 0 is true, so the binding is accepted as part of the current run. With the new check the missing run id stops it at the first step and the result is false. If both run ids are "run-1" but deviceId2 is null, today's answer is again true, and the new answer is false because the binding does not name its device.

The fix needs one definition of "same id" that all three predicates share. IsSameKnownId returns false when the left id is null or empty and otherwise falls back to the same ordinal String.Equals. Testing only the left side is enough: if the left id has content and the two are equal, the right one has content as well. If only the right one is missing, the comparison already fails by itself.

I considered repeating an IsNullOrEmpty test in front of each comparison. There are four such comparisons across the three predicates, and the rule is easy to forget in one of them, which is how the predicates would drift apart again. Throwing on a missing id is the other option, but these are predicates handed to F# collection functions, where an exception would abort the whole pass over a list because of one bad element. Returning false simply leaves that element out, or fails it, and the result type already allows for that.

Completeness of a plan binding is a separate question from equality, so it gets its own small helper, HasKnownTarget, which requires callExecId2, deviceId2 and targetWorkId to be present. I leave deviceEpoch out of it. Nothing in these lines says that an epoch of zero is invalid, and refusing it would be a guess. The rule that targetExecId must be strictly positive stays exactly as it is and is still the last word for a complete binding.

BindingMatchPredicate deserves some thought, because a false answer there is not automatically the cautious one. It probably selects earlier bindings so that a new execution number can be compared with theirs, and a reference binding without a work id will now find no predecessors. That is acceptable only because the plan predicate refuses such a binding in the first place. I still have to check that both predicates are applied to the same bindings before a commit goes through. Leaving null equal to null here would instead keep claiming that two unnamed pieces of work are one and the same.

For the device filter the effect is narrow. A filter built with a null or empty deviceId now accepts no entry at all, where today it goes on to the phase check for entries that also lack a device id. With deviceId "dev-1", an entry whose deviceId4 is "dev-1" still moves on to the phase comparison, and one with "dev-2" is still turned away. I state the no-device case on the field itself, since whoever constructs the filter is the one who needs to know it.

I treat the empty string like null because neither names anything. The one risk is a caller that uses an empty run id on purpose, for instance in a state created before a run is assigned. A plan on such a state would now refuse every binding. That seems right to me, as a binding should not exist before its run does, but the places that create the state are worth a look. Whitespace-only ids I leave alone; they are malformed, not absent, and judging format is not the job of these predicates.

Class names, constructors and public fields keep their shape, so code that builds these predicates is unaffected. The comments that describe two nulls as equal become false and have to be rewritten together with the logic, and the header should state the rule once for all three predicates.

Tests should pin down the plan predicate most closely: both run ids null, both empty, one side null, then a matching run with each of the three target ids missing in turn, all giving false. A complete binding should still give false for targetExecId 0 and true for 1. For the match predicate, two bindings on "dev-1" under epoch 2 with null work ids should go from true to false, while equal work ids still match across different calls. For the device filter, a null deviceId against an otherwise dispatchable entry with a null deviceId4 should give false.

@@ -5,6 +5,7 @@
  * from FSharpFunc, so it is called through Invoke like any F# function value. The stateless ones
  * share a single static Instance. DeviceEntryFilter2, PlanBindingPredicate and
  * BindingMatchPredicate instead hold their inputs in public fields that the constructor sets.
+ * Those three compare ids through IsSameKnownId, so a missing id never counts as a match.
  * EntryKeyTupler produces (callExecId4, entry) pairs, which is the same Tuple<string, Entry> shape
  * that the tuple selectors take apart.
  */
@@ -13,6 +14,38 @@
   public static partial class SilsCallLifecycle
   {
     /// <summary>
+    /// Ordinal id comparison for identity checks. A null or empty id identifies nothing, so it
+    /// matches no other id, not even another missing one. Example: ("a", "a") gives true, while
+    /// (null, null) gives false.
+    /// </summary>
+    private static bool IsSameKnownId(string left, string right)
+    {
+      // Checking one side is enough: a known left id can only equal a known right id.
+      if (global::System.String.IsNullOrEmpty(left))
+      {
+        return false;
+      }
+      return global::System.String.Equals(left, right);
+    }
+    
+    /// <summary>
+    /// Tells whether a binding names its call, its device and its target work. The run id, the
+    /// device epoch and targetExecId are not looked at here.
+    /// </summary>
+    private static bool HasKnownTarget(global::Melronor.Runtime.SilsCallLifecycle.Binding binding)
+    {
+      if (global::System.String.IsNullOrEmpty(binding.callExecId2))
+      {
+        return false;
+      }
+      if (global::System.String.IsNullOrEmpty(binding.deviceId2))
+      {
+        return false;
+      }
+      return !global::System.String.IsNullOrEmpty(binding.targetWorkId);
+    }
+    
+    /// <summary>
     /// Predicate over entries that is bound to one device, one boundary and one owner list. An
     /// entry passes only if every check in Invoke succeeds, and the final check is delegated to
     /// IsOwnershipAvailable.
@@ -31,7 +64,8 @@
       public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.SilsCallLifecycle.Entry> owners;
       
       /// <summary>
-      /// Device id that an entry's request2.deviceId4 must equal.
+      /// Device id that an entry's request2.deviceId4 must equal. A filter built with a null or
+      /// empty device id accepts no entry.
       /// </summary>
       public string deviceId;
       
@@ -59,9 +93,9 @@
       /// </summary>
       public override bool Invoke(global::Melronor.Runtime.SilsCallLifecycle.Entry entry)
       {
-        // Static String.Equals is ordinal and treats two null ids as equal, so an entry with no
-        // device id matches a filter built with a null deviceId.
-        if (global::System.String.Equals(entry.request2.deviceId4, deviceId))
+        // The comparison is ordinal, and an entry with no device id is never meant for this
+        // device, even if the filter has no device id either.
+        if (global::Melronor.Runtime.SilsCallLifecycle.IsSameKnownId(entry.request2.deviceId4, deviceId))
         {
           global::Melronor.Runtime.SilsCallLifecycle.Phase a = entry.phase;
           global::Melronor.Runtime.SilsCallLifecycle.Phase b = global::Melronor.Runtime.SilsCallLifecycle.Phase.Pending;
@@ -274,15 +308,25 @@
         this.plan = plan;
       }
       
+      /// <summary>
+      /// A binding passes only when it belongs to the plan's current run, names its call, device
+      /// and target work, and has a positive targetExecId. Example: a binding of the current run
+      /// with targetExecId 1 but no device id gives false.
+      /// </summary>
       public override bool Invoke(global::Melronor.Runtime.SilsCallLifecycle.Binding binding)
       {
-        // Bindings from any other run are rejected before targetExecId is looked at. The
-        // comparison is ordinal, and two null run ids count as equal.
-        if (global::System.String.Equals(binding.runId4, plan.CurrentState.runId6))
+        // Bindings from any other run are rejected before the rest is looked at. The comparison
+        // is ordinal, and a missing run id never counts as the current run.
+        if (global::Melronor.Runtime.SilsCallLifecycle.IsSameKnownId(binding.runId4, plan.CurrentState.runId6))
         {
-          // Within the current run, only a strictly positive targetExecId passes. Example: a
-          // targetExecId of 0 gives false and 1 gives true.
-          return binding.targetExecId > 0;
+          // A binding that leaves its call, device or target work open is rejected whatever its
+          // targetExecId is.
+          if (global::Melronor.Runtime.SilsCallLifecycle.HasKnownTarget(binding))
+          {
+            // For a complete binding of the current run, only a strictly positive targetExecId
+            // passes. Example: a targetExecId of 0 gives false and 1 gives true.
+            return binding.targetExecId > 0;
+          }
         }
         return false;
       }
@@ -380,16 +424,17 @@
       /// <summary>
       /// A candidate matches only when device id, device epoch and target work id all equal the
       /// reference binding's values. Example: the same device and work id under epoch 2 versus
-      /// epoch 3 gives false. callExecId2 and run id are not compared, so bindings from different
-      /// calls can match.
+      /// epoch 3 gives false. A missing device id or work id matches nothing, so two bindings that
+      /// both lack one are not taken for the same work. callExecId2 and run id are not compared,
+      /// so bindings from different calls can match.
       /// </summary>
       public override bool Invoke(global::Melronor.Runtime.SilsCallLifecycle.Binding old)
       {
-        if (global::System.String.Equals(old.deviceId2, binding.deviceId2))
+        if (global::Melronor.Runtime.SilsCallLifecycle.IsSameKnownId(old.deviceId2, binding.deviceId2))
         {
           if (old.deviceEpoch == binding.deviceEpoch)
           {
-            return global::System.String.Equals(old.targetWorkId, binding.targetWorkId);
+            return global::Melronor.Runtime.SilsCallLifecycle.IsSameKnownId(old.targetWorkId, binding.targetWorkId);
           }
         }
         return false;
